The memory round assumes the grid has exactly ten buttons. Lit buttons are drawn as digits from 0 to 9, and presses are compared as sorted digit strings. With fewer than ten buttons, a round can pick a button that doesn't exist, and the player can never finish it. With more than ten, a button like 10 can light up by accident and then cannot be judged correctly.

Selection and judging should work for whatever grid the scene provides, and every lit button must be pressable. Rounds on a ten-button grid must behave exactly as they do today.

Today the round's target lives in circlesRandomSelection, a string of digit characters. GenerateRandomCircleSelection makes a System.Random and asks Next(2, 6) for the number of draws. Each draw is Next(10), and a digit is appended only if the string does not already contain it. DisplayCircleRandomSelection lights button i when the string contains i.ToString(). EndTurn builds a second string by appending i.ToString() for each button whose text is "O". It sorts both strings with SortString and compares them. If they don't match, it loses when a pressed character is not in the target; otherwise it waits.

This only works while the grid holds exactly ten buttons, indexed 0 to 9, each written as one character. Nothing ties the draw to buttonTxtDisplayList.Length, even though every other loop over the buttons in the class walks that array. The scene fills buttonTxtDisplayList index by index, so its length is whatever the layout provides.

Take a grid of six buttons. Suppose the draws give 3 then 7, so the target is "37". Display lights button 3, and button 7 is never lit because the loop stops at 5. The player presses button 3, so playerSelection is "3". That does not equal "37", and "3" is inside the target, so neither branch fires. No button exists that could complete the round, and nothing makes it a loss. The round is stuck until the player presses a wrong button or leaves the level.

Now take twelve buttons with the target "3105". Display lights buttons 0, 1, 3 and 5. It also lights button 10, because "10" is a substring of "3105". If the player presses only 0, 1, 3 and 5, the sorted strings are both "0135" and the player wins. If they also press the lit button 10, its index adds the characters "1" and "0", and the player string sorts to "001135". That is not equal to the target, and every character is in the target, so the round waits again. Buttons 10 and 11 can never be part of a correct target at all.

Substring checks on a string of numbers are the wrong model. The target is really a set of button indices, and the natural shape for that is one flag per button. I will turn circlesRandomSelection into a bool array the same length as buttonTxtDisplayList, rebuilt on every draw. A flag array fits better than a list of ints here. Display and judging both walk the buttons by index anyway, so a flag lookup replaces Contains directly. It also needs no sorting and no new import: List<int> would need System.Collections.Generic, and a HashSet would need System.Core. The field keeps its name because it is private and the name still describes what it holds.

For drawing, each draw becomes Next(gridSize) and simply sets the flag at that index. Setting an already-true flag is a no-op, which gives exactly today's "repeated draws are dropped" rule without a Contains check. I keep a fresh System.Random per call and the same sequence of calls: first the count, then one index per draw. The count bounds 2 and 5 become two named constants next to levelPassedThreshold, queried as Next(minimumCircleDraws, maximumCircleDraws + 1), which is Next(2, 6) as before. So on a ten-button grid the same seed yields the same lit buttons as today. A draw of 3, 7, 3 still lights buttons 3 and 7, and a round still lights one to five buttons. A smaller grid can light at most as many buttons as it has.

An empty grid needs a guard. Next(0) returns 0, and indexing an empty array with it would throw, so the draw returns early with an empty array. Display and EndTurn then loop zero times. EndTurn is only reached from GridSpace presses, so with no buttons it is never called anyway.

EndTurn gets the same treatment. The player's presses become a bool array read from the "O" text of each button. I then walk both arrays once and record two facts: whether any button is pressed but not lit (a wrong press), and whether any button is lit but not pressed (a missing press). No wrong press and no missing press means the two sets are equal, and the player wins. A wrong press loses. Only missing presses means the round keeps waiting.

That keeps today's rules with one difference in form. Today a matching set wins, a non-match with any foreign press loses, and anything else waits. Those outcomes are disjoint, so testing "wrong press" before "missing press" or after it gives the same result. The win branch keeps its body, including the Story countdown start and the streamingStarted event. The lose branch keeps its log message and the single GameOver(false) call. The old loop needed a break to avoid calling GameOver twice; a plain else-if needs none.

SortString existed only to make the two digit strings comparable. Once both sides are flag arrays it has no callers, so I remove it. I replace it with a small helper that lists the set indices for the two Debug.Log lines. The log labels stay, but the indices become comma-separated, "0,4,7,9" instead of "0479". Without separators, button 10 and buttons 1 and 0 would read the same, which is the very ambiguity being removed. These logs are the only text whose appearance changes, and they are developer output. I build the string by concatenation rather than string.Join over a sequence, so it doesn't depend on which .NET profile the project targets.

Several comments describe the digit model and become false: the field summary, the comment in GenerateRandomCircleSelection, the one in DisplayCircleRandomSelection, and EndTurn's summary with its "259" and "25" example. Each is rewritten for flags. The EndTurn example becomes buttons 2, 5 and 9 lit with only 2 and 5 pressed, which still waits. The class header's "one to five buttons" stays true as an upper bound, so it needs no change. Nothing public changes: EndTurn, RestartGame and SetGameControllerReferenceOnButtons keep their signatures, and the events stay as they are. ClearCircleRandomSelectionDisplay never read the selection, so it is unaffected.

Tests should pin down several cases. With ten buttons and a fixed seed, the lit set must match today's for the same seed. With six buttons, no flag at index 6 or above is ever set, across many draws. With twelve buttons, lighting {0, 1, 3, 5} must leave button 10 dark. Pressing exactly the lit buttons, in any order, wins once. Pressing a subset waits without calling GameOver. Pressing any unlit button loses exactly once, even when several wrong buttons are pressed. An empty grid must draw without throwing.

@@ -25,6 +25,14 @@
     /// </summary>
     const int levelPassedThreshold = 11;
 
+    /// <summary>
+    /// Bounds, both inclusive, on how many button indices are drawn for a round. Repeated draws
+    /// are dropped, so a round lights between one button and maximumCircleDraws buttons, and never
+    /// more than the grid holds.
+    /// </summary>
+    const int minimumCircleDraws = 2;
+    const int maximumCircleDraws = 5;
+
     #endregion
 
     #region Inspector Fields
@@ -108,9 +116,10 @@
     float timeConstrain;
 
     /// <summary>
-    /// Distinct button indices as digit characters, for example "0479".
-    /// </summary>
-    string circlesRandomSelection;
+    /// One flag per entry of buttonTxtDisplayList, true for the buttons lit this round. It is
+    /// rebuilt from the grid size on every draw, so it always matches the grid one to one.
+    /// </summary>
+    bool[] circlesRandomSelection;
     /// <summary>
     /// Time.time of the last countdown tick; -1 means the countdown is stopped.
     /// </summary>
@@ -270,27 +279,29 @@
 
     void GenerateRandomCircleSelection()
     {
-        // A new System.Random is made on each call. Next(2, 6) gives 2 to 5 draws of a digit from
-        // 0 to 9, and repeated digits are dropped, so the selection holds 1 to 5 distinct digits:
-        // draws of 3, 7, 3 give "37".
-        circlesRandomSelection = String.Empty;
+        // A new System.Random is made on each call. It gives minimumCircleDraws to
+        // maximumCircleDraws draws of a button index below the grid size, and repeated indices are
+        // dropped, so with ten or more buttons the selection holds 1 to 5 distinct buttons: draws
+        // of 3, 7, 3 light buttons 3 and 7. Indices never point past the grid, so every lit
+        // circle can be pressed.
+        int gridSize = buttonTxtDisplayList.Length;
+        circlesRandomSelection = new bool[gridSize];
+        if(gridSize == 0)
+        { return; }
+
         System.Random rand = new System.Random();
-        int numberOfRandomCircles = rand.Next(2, 6);
+        int numberOfRandomCircles = rand.Next(minimumCircleDraws, maximumCircleDraws + 1);
 
         for(int i = 0; i < numberOfRandomCircles; i++)
-        {
-            int currentRandom = rand.Next(10);
-            if(!circlesRandomSelection.Contains(currentRandom.ToString()))
-            { circlesRandomSelection += currentRandom.ToString(); }
-        }
+        { circlesRandomSelection[rand.Next(gridSize)] = true; }
     }
 
     void DisplayCircleRandomSelection()
     {
-        // Lights each button whose index, written as text, appears in the selection string.
+        // Lights each button whose flag is set in the selection.
         for (int i = 0; i < buttonTxtDisplayList.Length; i++)
         {
-            if(circlesRandomSelection.Contains(i.ToString()))
+            if(circlesRandomSelection[i])
             { buttonTxtDisplayList[i].GetComponentInParent<GridSpace>().SetSpace(buttonOnSprite); }
         }
     }
@@ -316,10 +327,10 @@
     }
 
     /// <summary>
-    /// Judges the current presses. Both digit strings are sorted, so the order of presses doesn't
-    /// matter. A match wins and any pressed digit outside the selection loses. Otherwise nothing
-    /// happens and the round keeps waiting: with a target of "259" and "25" pressed, neither branch
-    /// fires.
+    /// Judges the current presses button by button, so the order of presses doesn't matter and
+    /// any grid size works. Pressing exactly the lit buttons wins and any pressed button outside
+    /// the selection loses. Otherwise nothing happens and the round keeps waiting: with buttons 2,
+    /// 5 and 9 lit and only 2 and 5 pressed, neither branch fires.
     /// </summary>
     public void EndTurn()
 	{
@@ -327,20 +338,26 @@
         if(!evaluatingUser)
         { return; }
 
-        string playerSelection = String.Empty;
+        bool[] playerSelection = new bool[buttonTxtDisplayList.Length];
         for (int i = 0; i < buttonTxtDisplayList.Length; i++)
-        {
-            if(buttonTxtDisplayList[i].text == "O")
-            { playerSelection += i.ToString(); }
-        }
-
-        playerSelection = SortString(playerSelection);
-        circlesRandomSelection = SortString(circlesRandomSelection);
-
-        Debug.Log("USER SELECTION: " + playerSelection);
-        Debug.Log("CIRCLE RANDOM SELECTION: " + circlesRandomSelection);
-
-        if(playerSelection == circlesRandomSelection)
+        { playerSelection[i] = buttonTxtDisplayList[i].text == "O"; }
+
+        Debug.Log("USER SELECTION: " + DescribeSelection(playerSelection));
+        Debug.Log("CIRCLE RANDOM SELECTION: " + DescribeSelection(circlesRandomSelection));
+
+        // A wrong press is a pressed button that was not lit; a missing press is a lit button
+        // that has not been pressed yet.
+        bool hasWrongPress = false;
+        bool hasMissingPress = false;
+        for (int i = 0; i < playerSelection.Length; i++)
+        {
+            if(playerSelection[i] && !circlesRandomSelection[i])
+            { hasWrongPress = true; }
+            else if(!playerSelection[i] && circlesRandomSelection[i])
+            { hasMissingPress = true; }
+        }
+
+        if(!hasWrongPress && !hasMissingPress)
         {
             Debug.Log("YOU DID IT !!! - User got ir right.");
             if(ApplicationModel.PlayingMode == PlayingMode.Story)
@@ -355,17 +372,10 @@
 
             GameOver(true);     
         }
-        else
-        {
-            foreach (var playerChar in playerSelection)
-            {
-                if(!circlesRandomSelection.Contains(playerChar.ToString()))
-                {
-                    Debug.Log("YA LA CAGASTE (YOU MESSED IT UP ALREADY) !!! - User got it wrong");
-                    GameOver(false);
-                    break;
-                }
-            }
+        else if(hasWrongPress)
+        {
+            Debug.Log("YA LA CAGASTE (YOU MESSED IT UP ALREADY) !!! - User got it wrong");
+            GameOver(false);
         }
     }
 
@@ -547,13 +557,18 @@
     }
 
     /// <summary>
-    /// Sorts the characters, so "930" becomes "039".
-    /// </summary>
-    string SortString(string stringToSort)
-    {
-        char[] chars = stringToSort.ToCharArray();
-        Array.Sort(chars);
-        return new string(chars);
+    /// Lists the indices whose flag is set, separated by commas, so buttons 0, 4 and 10 give
+    /// "0,4,10". Only used for debug output.
+    /// </summary>
+    string DescribeSelection(bool[] selection)
+    {
+        string description = String.Empty;
+        for (int i = 0; i < selection.Length; i++)
+        {
+            if(selection[i])
+            { description += (description.Length > 0 ? "," : String.Empty) + i.ToString(); }
+        }
+        return description;
     }
 
     public void QuitApplication()
